The clock face is bare: a filled circle with a ring round it and two hands. With nothing to mark the hours or minutes, a reader has to guess what a hand points at, and a few minutes either way look the same.

Pages should be able to ask for hour marks and minute marks round the edge of the face, each with its own length, thickness and colour, set like the hands. A negative length or thickness should be refused. Marks must sit under the hands. Pages that ask for nothing must keep today's image.

Page_Load fills the inner circle and then goes straight on to read the time and draw the hands. Nothing is painted on the face between those two steps, so the finished image carries no scale at all. The minute hand moves six degrees per minute, and without a reference round the edge a reader can hardly tell one minute from the next. The control can be tuned in size and colour, but no setting makes it easier to read.

What is missing is a dial, and it belongs in this control because only this control knows the geometry. The centre and the inner radius decide where a mark goes, and both are at hand when the bitmap is painted. A page could lay a second picture over the GIF, but it would have to repeat the radii and keep them in step, which is fragile for something so basic to a clock.

I want the settings to read like the ones already here. The hands are described by HourDialColour, MinDialHeight and their companions, so the marks get HourMarkHeight, HourMarkWidth and HourMarkColour, and the same three for MinMark. Whoever has set up a hand will know how to set up a mark. Each group sits right after the hand it resembles.

The feature has to be off until someone wants it, because pages using the control today probably expect a plain face. I considered a separate boolean switch, but it allows an odd state where marks are switched on with no length. Letting a height of zero mean no marks covers both questions with one value, and both heights start at zero. Widths start at 3 for hours and 1 for minutes, and colours at black, so setting a height alone already gives a sensible result.

The marks run inward from the edge of the inner circle. The ring would be another home for them, but its thickness is the difference between the two radii and may be nothing at all, so marks there could disappear. The inner circle is the face proper. With an inner radius of 50 and a mark height of 6, a mark covers radius 44 to 50, while the minute hand's default height is 40, so the two do not collide in that setup.

Order of painting matters once someone picks a long hand or long marks. I draw the marks after the inner circle is filled and before the time is read, so the hands are painted later and lie on top. The other way round, a mark would cut across the tip of a hand, exactly where the reader is looking.

The position arithmetic needs some care. RotatePoint already turns a point clockwise round another, so reusing it is tempting, but it returns a Point whose coordinates are cast to int. A hand is long enough to hide that loss. A mark only a few pixels long is not, because a lost fraction at either end changes its direction visibly.

Take an outer radius of 60, an inner radius of 50 and a minute mark 3 high at minute 1, which lies at 6 degrees. The exact ends are about (65.23, 10.27) and (64.91, 13.26). Put through the int cast they become (65, 10) and (64, 13), a line leaning about 18 degrees instead of 6. Neighbouring marks would lean by differing amounts and the dial would look ragged. I therefore compute the ends in a small helper that returns PointF and leave RotatePoint alone, so the hands keep their present end points.

The cast also spoils symmetry, since it always drops towards the top left of the image. For an hour mark at 30 degrees the outer end is at y of about 16.70, which is cut to 16, 44 pixels above the centre. Its opposite at 210 degrees is at about 103.30, cut to 103, only 43 below. Keeping the fractions makes the two ends equally far from the centre before the drawing library rasterises them.

The minute hand and the minute marks must agree on how many degrees a minute is. Today that figure is a local variable holding 6 inside Page_Load. Writing a second 6 in the mark code would let the two drift apart, so I lift it into a private constant that both use. It remains a double with the same value, so at 30 minutes the hand's angle is still 180 degrees.

Every fifth minute coincides with an hour. If both kinds of mark are wanted, drawing both there would let a minute mark longer than the hour marks, or in another colour, show through underneath. So the minute loop skips multiples of five when hour marks are on, which leaves 48 minute marks and 12 hour marks. If only minute marks are wanted, nothing is skipped and all 60 appear, so the dial has no gaps.

A height larger than the inner radius is the awkward input. Refusing it in the setter would tie the new properties to the radius and make the order in which a page sets them matter. Instead I stop the inner end at the centre when drawing. With a radius of 50 and a height of 70 the inner end would otherwise land at minus 20, on the far side of the clock; with the limit it lands at 0 and the mark becomes a full spoke. Negative heights and widths are never meaningful, so those throw ArgumentOutOfRangeException.

A width of zero is accepted, and the drawing library treats a pen of that width as one pixel wide. I do not switch on smoothing for the marks either, because the result is saved as a GIF with a limited palette and blended edge colours may not survive that well. If the marks look too jagged in practice, that can be judged separately, together with the hands.

Tests should first pin that an image made without the new settings matches today's for the same moment; since Page_Load reads DateTime.Now, that comparison has to be made within one minute or the clock has to be controlled. With radii 60 and 50 and an hour height of 6, the pixel at (107, 60) should take the mark colour at any time when the hands keep their default lengths, since that mark runs from (110, 60) to (104, 60). Further cases are minute marks alone, both kinds together with different colours, a height beyond the radius, and negative values being refused. The opening comment of the source also needs to mention the marks, as it describes the painting steps in order.

@@ -1,8 +1,9 @@
 /*
  * User control that writes a GIF of an analogue clock, showing the server's current hour and
  * minute, straight to the response. Page_Load reads the geometry and colour properties and paints
- * two concentric circles into a square bitmap twice the outer radius wide. It then draws each hand
- * as a line from CenterPoint to a point that RotatePoint turns clockwise. Properties must be set
+ * two concentric circles into a square bitmap twice the outer radius wide. Hour and minute marks
+ * follow, round the edge of the inner circle, if their heights are above zero. It then draws each
+ * hand as a line from CenterPoint to a point that RotatePoint turns clockwise. Properties must be set
  * before Page_Load runs, because the image is produced there.
  */
 using System;
@@ -39,6 +40,19 @@
         private int minDialHeight = 40;        // height of the min hand rotationg from the center
         private int minDialWidth = 10;     // width of the min hand
         private Color minDialColour = Color.Black;  // colour of the min hand
+        /// <summary>
+        /// Marks run from the edge of the inner circle towards the center. A height of 0 draws none,
+        /// so the face stays plain until a page asks for marks.
+        /// </summary>
+        private int hourMarkHeight = 0;        // length of the hour marks
+        private int hourMarkWidth = 3;     // width of the hour marks
+        private Color hourMarkColour = Color.Black;  // colour of the hour marks
+        private int minMarkHeight = 0;        // length of the min marks
+        private int minMarkWidth = 1;     // width of the min marks
+        private Color minMarkColour = Color.Black;  // colour of the min marks
+
+        // Shared by the minute hand and the marks, so that they always line up.
+        private const double DegreesPerMinute = 6;
 
         #region Properties
 
@@ -137,6 +151,38 @@
             set { hourDialColour = value; }
         }
 
+        public int HourMarkHeight
+        {
+            get { return hourMarkHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                hourMarkHeight = value;
+            }
+        }
+
+        public int HourMarkWidth
+        {
+            get { return hourMarkWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                hourMarkWidth = value;
+            }
+        }
+
+        public System.Drawing.Color HourMarkColour
+        {
+            get { return hourMarkColour; }
+            set { hourMarkColour = value; }
+        }
+
         public int MinDialHeight
         {
             get { return minDialHeight; }
@@ -167,6 +213,38 @@
         {
             get { return minDialColour; }
             set { minDialColour = value; }
+        }
+
+        public int MinMarkHeight
+        {
+            get { return minMarkHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                minMarkHeight = value;
+            }
+        }
+
+        public int MinMarkWidth
+        {
+            get { return minMarkWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                minMarkWidth = value;
+            }
+        }
+
+        public System.Drawing.Color MinMarkColour
+        {
+            get { return minMarkColour; }
+            set { minMarkColour = value; }
         }
 
         #endregion
@@ -186,6 +264,9 @@
             using (SolidBrush fillBrush = new SolidBrush(this.FillColour))
                 graphics.FillEllipse(fillBrush, differenceRadius, differenceRadius, innerRadius * 2, innerRadius * 2);
 
+            // The marks go on before the hands, so a long hand passes over them.
+            DrawMarks(graphics);
+
             //Get the current hour & minute
             DateTime dnow = DateTime.Now;
             // Maps 13–23 to 1–11. Hours 0 and 12 stay as they are and give the same angle, because
@@ -209,10 +290,9 @@
             graphics.DrawLines(hourHandPen, hourHandPoints);
             hourHandPen.Dispose();
 
-            double minuteHandDegreesPerMinute = 6;
             // Six degrees per minute with no seconds, so the hand jumps once a minute. For
             // example, 30 minutes gives 180 degrees, pointing down.
-            double minuteHandAngle = minuteHandDegreesPerMinute * (dnow.Minute);
+            double minuteHandAngle = DegreesPerMinute * (dnow.Minute);
             double minuteHandRadians = Math.PI / 180 * minuteHandAngle;
 
             Point minuteHandStart = new Point(CenterPoint.X, CenterPoint.Y - MinDialHeight);
@@ -244,5 +324,56 @@
 
             return new Point((int)x, (int)y);
         }
+
+        /// <summary>
+        /// Draws the minute marks and the hour marks, leaving out each kind whose height is 0.
+        /// </summary>
+        private void DrawMarks(Graphics graphics)
+        {
+            if (this.MinMarkHeight > 0)
+            {
+                using (Pen minMarkPen = new Pen(this.MinMarkColour, this.MinMarkWidth))
+                {
+                    for (int minute = 0; minute < 60; minute++)
+                    {
+                        // Every fifth minute is also an hour, so the hour mark takes that place.
+                        if (minute % 5 == 0 && this.HourMarkHeight > 0)
+                        {
+                            continue;
+                        }
+                        DrawMark(graphics, minMarkPen, minute, this.MinMarkHeight);
+                    }
+                }
+            }
+
+            if (this.HourMarkHeight > 0)
+            {
+                using (Pen hourMarkPen = new Pen(this.HourMarkColour, this.HourMarkWidth))
+                {
+                    for (int hour = 0; hour < 12; hour++)
+                        DrawMark(graphics, hourMarkPen, hour * 5, this.HourMarkHeight);
+                }
+            }
+        }
+
+        private void DrawMark(Graphics graphics, Pen pen, int minute, int height)
+        {
+            double angle = Math.PI / 180 * DegreesPerMinute * minute;
+            // A mark longer than the inner radius stops at the center.
+            int innerEnd = Math.Max(this.InnerRadius - height, 0);
+            graphics.DrawLine(pen, PointOnFace(this.InnerRadius, angle), PointOnFace(innerEnd, angle));
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the center, clockwise from 12 o'clock.
+        /// Fractions are kept, because truncating them would visibly tilt a short mark.
+        /// </summary>
+        private PointF PointOnFace(int radius, double angle)
+        {
+            double x = this.CenterPoint.X + (radius * Math.Sin(angle));
+            double y = this.CenterPoint.Y - (radius * Math.Cos(angle));
+
+            return new PointF((float)x, (float)y);
+        }
     }
 }
